Fade speed and the store-closing delay are fixed numbers in the code. Every fade takes a quarter second, and the store always hides 0.55 s after close is requested. A designer who wants a slower or snappier transition has to change code in several spots and keep them in step by hand. The fade length should be set in the inspector, and closing the store should follow whatever fade length is chosen. Current timings stay the default.

Today `FadeIn` and `FadeOut` each build their own iTween hash with `"time",0.25f`. `CloseStorePage` starts `FadeIn` and then calls `Invoke("CloseStoreAfterDelay", 0.55f)`. A comment there explains that 0.55 is chosen to be longer than the 0.25 fade, so the link between the two numbers is only written in a comment. If someone speeds up or slows down the fade in one place, nothing moves the close delay with it. For example, a 0.6 s fade with the 0.55 s delay would switch off the camera and store while the image is still partly transparent, which is the exact glitch the delay exists to prevent.

I want the fade length to be an inspector field next to `_img` under the existing "FADE ::" header, defaulting to 0.25f. A second field holds how long the screen stays covered after the fade finishes before the store hides, defaulting to 0.3f. `CloseStorePage` then invokes after fade time plus hold time, so the defaults give 0.25 + 0.3 = 0.55 s, exactly today's timing. I could have exposed the 0.55 delay directly as its own field. But that keeps the same trap, since two independent numbers must still be kept ordered by hand. Expressing the close delay as "after the fade, plus a hold" makes the ordering hold by construction.

To avoid copying the new field into two nearly identical `iTween.ValueTo` calls, I fold both into one private `FadeTo(targetAlpha)`. `FadeIn` and `FadeOut` become one-line calls with 1.0f and 0.0f, and keep their names and public signatures. `MenuHandler` calls `FadeOut` and the close path goes through `FadeIn`, so those callers are untouched. The warning that iTween calls `OnValueChange` by name moves with the `ValueTo` call into `FadeTo`, where it still applies. The "from" value stays `alphaVal`, so interrupted fades still continue from the current alpha. I also rewrite the comment in `CloseStorePage` that mentions 0.55 and 0.25, because those literals no longer stand there.

For edge cases, a negative number typed into the inspector should not produce a negative iTween time or a negative invoke delay. A small `GetFadeTime` clamps the fade to zero with `Mathf.Max`, and the hold time is clamped the same way where it is added. A zero fade probably makes iTween jump straight to the target on its first update. That is a reasonable meaning for "instant". The serialized fields get initialisers, so objects built in code, like the scene setup that calls `Add<CommonUIHandler>`, get the old timings without setting anything. Existing scene objects pick up the defaults when the fields first serialize.

Some examples of the new timing. With defaults, `CloseStorePage` fades from the current alpha to 1 over 0.25 s and hides the store at 0.55 s, the same as now, so the menu test that checks alpha 0 after `FadeOut` keeps its timing. With `fadeTime` set to 0.6, the fade now takes 0.6 s and the store hides at 0.9 s instead of at 0.55 s mid-fade. A test should pin down that changing `fadeTime` alone still keeps the store active until the image reaches alpha 1, and that the default close still happens at 0.55 s.

@@ -18,6 +18,10 @@
 	
 	[Header("FADE ::")]
 	public Image _img;
+	[Tooltip("Seconds a FadeIn or FadeOut takes to reach its target alpha.")]
+	public float fadeTime = 0.25f;
+	[Tooltip("Extra seconds the screen stays covered after the fade before the store is hidden.")]
+	public float closeStoreHoldTime = 0.3f;
 	
 	[Header("GUN DETAILS:")]
 	public GunDetails[] _gunDetails;
@@ -52,9 +56,9 @@
     public void CloseStorePage()
     {
         FadeIn();
-        // 0.55 s is longer than the 0.25 s fade, so the image is fully opaque before the camera
-        // and store are switched off.
-        Invoke("CloseStoreAfterDelay", 0.55f);
+        // The store is hidden only once the fade has finished and closeStoreHoldTime has passed,
+        // so the image is fully opaque before the camera and store are switched off.
+        Invoke("CloseStoreAfterDelay", GetFadeTime() + Mathf.Max(0f, closeStoreHoldTime));
 
     }
     void CloseStoreAfterDelay()
@@ -71,18 +75,29 @@
        
     }
 
-	public void FadeIn()
+	float GetFadeTime()
+	{
+		// A negative time from the inspector is treated as an instant fade.
+		return Mathf.Max(0f, fadeTime);
+	}
+
+	void FadeTo(float targetAlpha)
 	{
 		// iTween calls OnValueChange by name on each update, so renaming that method silently
 		// stops the fade; starting from alphaVal lets an interrupted fade continue from where it
 		// stopped.
-		iTween.ValueTo(this.gameObject,iTween.Hash("from",alphaVal,"to",1.0f, "time",0.25f,"easetype",iTween.EaseType.linear,"onupdate","OnValueChange","onupdatetarget",this.gameObject));
+		iTween.ValueTo(this.gameObject,iTween.Hash("from",alphaVal,"to",targetAlpha, "time",GetFadeTime(),"easetype",iTween.EaseType.linear,"onupdate","OnValueChange","onupdatetarget",this.gameObject));
+	}
+
+	public void FadeIn()
+	{
+		FadeTo(1.0f);
 
 	}
 	
 	public void FadeOut()
 	{
-		iTween.ValueTo(this.gameObject,iTween.Hash("from",alphaVal,"to",0.0f, "time",0.25f,"easetype",iTween.EaseType.linear,"onupdate","OnValueChange","onupdatetarget",this.gameObject));
+		FadeTo(0.0f);
 		
 	}
 
